The event tests mostly check a gift, a medal, a bell tier or a score on the live handler right after it is earned, and seldom read it back in a later session. A claim that never reaches the save, or one that could be collected again after restarting the game, can slip through. We want the suite to show that the gift calendar, both leaderboards, the week's medal gems and the bell event all survive a restart on the same day, pay nothing twice, and carry on correctly across several sessions. No existing check may be lost.

The rewards here are only worth something to a player if they are still there tomorrow, and only fair if they cannot be taken twice. Both properties live in the save, not in the handler object that has just processed a claim. So the natural question for each case is what the next launch sees, and several of the cases stop one step before asking it.

The bell case shows the gap most clearly. It ends by checking that the claimed point reads 4, that the golden modules have risen by three and that no tier is claimable, all on the same manager that performed the claims. If the claimed point were updated in memory but never written, those three lines would still pass, and the player would find old tiers open again after a restart.

The gift calendar has the same shape at the turn of the month. Claiming index 27 is followed by checks that the day is 0 and that the first reward is 2200, both without another launch. The later block for the final month does load the saved month, which is better, but it never looks at whether the day has wrapped or whether the same sheet is really offered again.

The way I want to close this is with a few small helpers that relaunch and compare, used at the point where each case now stops. One relaunches and checks the calendar's day and whether the gift is open. Another checks the player's score on both boards. The third remembers the scores on both boards, relaunches to the leaderboard and expects them unchanged. Existing assertions stay, apart from one score check that becomes part of a wider one.

An alternative would be to load the saved objects directly and inspect their fields, as the month check already does with DailyRewardDate. That proves something was written, but not that a new session reads it properly. Going through Launch covers both halves. It also avoids needing the save key of every counter, which matters because I do not want to guess at keys these lines do not spell out.

For the boards I compare every score rather than only the rivals' sum. The present check after reopening on the same day compares a total, so one rival gaining 10 while another loses 10 goes unnoticed. With scores of 20 and 30 turning into 30 and 20 even the sorted list agrees, but 20 and 30 turning into 10 and 40 gives the same total of 50 and a different list, so the new comparison fails where the old one passes.

I sort the scores before comparing because the order of entries within a board is a separate matter, and two tied entries could plausibly swap. I also copy the values into lists before relaunching, so that the comparison does not depend on whether the entry objects are reused. The player's own entry is included in the list, and it is checked separately by value as well.

The late-session score case needs a second look too. It adds 50 to the protect board and then 10 to the bombarding board, yet asserts only that the bombarding player stands at 1010. If the protect 50 were dropped, nothing would complain. The wider check expects 1010 and 50 together, then relaunches and expects the same pair once more.

I also want the opposite order covered, since a fault of the kind where one board's update overwrites the other could go either way. In the new case the first session gives 30 bombarding and 40 protect points, and the second adds 5 and then 7, with the bombarding score first. The expected pair is 35 and 47 before any board is opened, and again after a relaunch. This assumes protect scores accumulate as bombarding ones do, which is probably the rule but deserves checking against the handler.

For the weekly medal, the last lines at present see one permanent gold and no temporary gold after the next launch, and say nothing about gems there. I extend them so that the 100 gems are still held, and so that a second ClaimReward leaves both the gems and the gold count alone. The medal listener has to be attached to the handler of that session. I accept either no call or an empty list, because the present lines do not settle which one happens when nothing is pending.

The new week itself should be stable as well. After that second claim I expect both player scores to be 0, then a relaunch with every score unchanged and the end date still on next Monday. That guards against a week that is closed again on each launch because its start date was not stored.

The campaign cap works well as a worked example. Today 1350 flagged bells make IsGetMaxBellPerDay true, the day is moved back, and after a launch it is false. Under the new lines it must also be true after a plain relaunch, with the same number of bells, before the day moves. After the day moves it is false, the bells are still all there, and another 1350 flagged bells make it true again. I compare the bell count with the value read earlier rather than a fixed sum, since the cap may trim what is credited.

Two longer walks complete the picture. Seven consecutive gift days each start open at their own index, close on claiming and stay closed after a relaunch, so day 0 leads to day 1 and the seventh claim leads to day 7. For bells, five sessions of 250 must give 250, 500, 750, 1000 and 1250, and then the same tiers 0 to 4 that a single gain of 1250 reaches. That catches a total that is kept only for the session.

The cost is running time, since every read-back is another launch and the gift walk needs fifteen of them. I think that is acceptable for behaviour that only appears between sessions, and seven days is enough to show the pattern without walking all 28. The cases still share the usual sensitivity to a run that crosses midnight, because they compare with the current date; I leave that as it is rather than mix clock handling into this work.

@@ -5,6 +5,8 @@
  * passed. Every step reads what the step before saved under the same keys, so the order of
  * launches and rewrites inside a test matters. A fresh player's first Launch does not reach the
  * menu, so leaderboard tests launch once before LaunchToLeaderboard.
+ * What a player earns or claims is checked on the live handler and again after a relaunch on the
+ * same day, which must read back the same state and pay nothing a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
     {
         Assert.Equal("Menu", Launch());
         FakeLeaderboardHandler.Instance.OpenLeaderboard();
+    }
+
+    /// <summary>Relaunches, then checks the calendar's day and whether its gift is open.</summary>
+    void AssertGiftAfterRelaunch(int day, bool canClaim)
+    {
+        Launch();
+        Assert.Equal(canClaim, Gift.IsCanClaim());
+        Assert.Equal(day, Gift.GetCurrentDate());
+    }
+
+    /// <summary>The player's own score on each of the two boards.</summary>
+    static void AssertPlayerScores(int bombarding, int protect)
+    {
+        Assert.Equal(bombarding, FakeLeaderboardHandler.Instance.ListBombardingLeaderboard.Single(u => u.isUser).score);
+        Assert.Equal(protect, FakeLeaderboardHandler.Instance.ListProtectLeaderboard.Single(u => u.isUser).score);
+    }
+
+    /// <summary>
+    /// Relaunches to the leaderboard on the same day and checks that every score on both boards is
+    /// read back. The scores are sorted, so the order of entries is left out of the comparison.
+    /// </summary>
+    void AssertBoardsSurviveRelaunch()
+    {
+        var bombarding = FakeLeaderboardHandler.Instance.ListBombardingLeaderboard.Select(u => u.score).OrderBy(s => s).ToList();
+        var protect = FakeLeaderboardHandler.Instance.ListProtectLeaderboard.Select(u => u.score).OrderBy(s => s).ToList();
+        LaunchToLeaderboard();
+        Assert.Equal(bombarding, FakeLeaderboardHandler.Instance.ListBombardingLeaderboard.Select(u => u.score).OrderBy(s => s).ToList());
+        Assert.Equal(protect, FakeLeaderboardHandler.Instance.ListProtectLeaderboard.Select(u => u.score).OrderBy(s => s).ToList());
     }
 
     [Fact]
@@ -61,6 +91,27 @@
         Launch();
         Assert.True(Gift.IsCanClaim());
         Assert.Equal(GameUnit.ModuleAircraft, Gift.GetListDailyReward()[Gift.GetCurrentDate()].kind);
+
+        // Claiming day 1 closes the gift again, and a relaunch reads back day 2 with nothing to
+        // claim.
+        Gift.ClaimReward(Gift.GetListDailyReward()[1]);
+        Assert.False(Gift.IsCanClaim());
+        AssertGiftAfterRelaunch(2, false);
+    }
+
+    [Fact]
+    public void SevenDaysInARowWalkTheCalendarOneDayAtATime()
+    {
+        Launch();
+        Gift.GetListDailyReward();
+        for (int day = 0; day < 7; day++)
+        {
+            // Each day opens on its own index, and its claim holds through a relaunch.
+            AssertGiftAfterRelaunch(day, true);
+            Gift.ClaimReward(Gift.GetListDailyReward()[day]);
+            AssertGiftAfterRelaunch(day + 1, false);
+            Rewrite<DailyRewardDate>(KeyGift, d => d.lastDateTime = DateTime1945.Now.Date.AddDays(-1));
+        }
     }
 
     [Fact]
@@ -72,8 +123,14 @@
         // month, whose day 0 pays 2200.
         Rewrite<DailyRewardDate>(KeyGift, d => d.currentDate = 27);
         Launch();
+        int month = SaveLoadHandler.Load<DailyRewardDate>(KeyGift).month;
         Gift.ClaimReward(Gift.GetListDailyReward()[27]);
         Assert.Equal(0, Gift.GetCurrentDate());
+        Assert.Equal(2200, Gift.GetListDailyReward()[0].amount);
+        // The turn of the month is saved: a relaunch shows the new month's sheet, still closed for
+        // today.
+        Assert.Equal(month + 1, SaveLoadHandler.Load<DailyRewardDate>(KeyGift).month);
+        AssertGiftAfterRelaunch(0, false);
         Assert.Equal(2200, Gift.GetListDailyReward()[0].amount);
 
         // last is the final month's index in the sheet; claiming its day 27 leaves month at last
@@ -81,7 +138,12 @@
         int last = DailyRewardSheet.GetDictionary().Count - 1;
         Rewrite<DailyRewardDate>(KeyGift, d => { d.month = last; d.currentDate = 27; });
         Launch();
+        var opening = Gift.GetListDailyReward()[0].amount;
         Gift.ClaimReward(Gift.GetListDailyReward()[27]);
+        Assert.Equal(last, SaveLoadHandler.Load<DailyRewardDate>(KeyGift).month);
+        // The same sheet starts over from its day 0, also after a relaunch.
+        AssertGiftAfterRelaunch(0, false);
+        Assert.Equal(opening, Gift.GetListDailyReward()[0].amount);
         Assert.Equal(last, SaveLoadHandler.Load<DailyRewardDate>(KeyGift).month);
     }
 
@@ -114,8 +176,10 @@
         Assert.Equal(0, SaveLoadHandler.Load<FakeLeaderboardHandler.UserLeaderboardScore>("KeyUserBombardingScore").deltaScore);
         Assert.Equal(1000, FakeLeaderboardHandler.Instance.ListBombardingLeaderboard.Single(u => u.isUser).score);
 
-        // Opening again the same day leaves the rivals' total exactly as it was.
-        LaunchToLeaderboard();
+        // Opening again the same day leaves every score on both boards, and so the rivals' total,
+        // exactly as it was.
+        AssertBoardsSurviveRelaunch();
+        AssertPlayerScores(1000, 0);
         Assert.Equal(advanced, FakeLeaderboardHandler.Instance.ListBombardingLeaderboard.Where(u => !u.isUser).Sum(u => u.score));
 
         // A later session whose first scores, before any board is shown, are a protect and then a bombarding one.
@@ -124,7 +188,28 @@
         FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(10);
         // The protect score landing first must not lose the bombarding one: the board shows the
         // earlier 1000 plus 10.
-        Assert.Equal(1010, FakeLeaderboardHandler.Instance.ListBombardingLeaderboard.Single(u => u.isUser).score);
+        // The protect board keeps its own 50, and both are read back by the next session.
+        AssertPlayerScores(1010, 50);
+        AssertBoardsSurviveRelaunch();
+        AssertPlayerScores(1010, 50);
+    }
+
+    [Fact]
+    public void ScoresFromSeveralSessionsAddUpOnBothBoards()
+    {
+        Launch();
+        LaunchToLeaderboard();
+        FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(30);
+        FakeLeaderboardHandler.Instance.UpdateProtectUserScore(40);
+        AssertPlayerScores(30, 40);
+
+        // The next session scores before any board is shown, the bombarding score first this time.
+        Launch();
+        FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(5);
+        FakeLeaderboardHandler.Instance.UpdateProtectUserScore(7);
+        AssertPlayerScores(35, 47);
+        AssertBoardsSurviveRelaunch();
+        AssertPlayerScores(35, 47);
     }
 
     [Fact]
@@ -160,6 +245,20 @@
         LaunchToLeaderboard();
         Assert.Equal(1, FakeLeaderboardHandler.Instance.ProtectAchievement.numberOfGoldAchievement);
         Assert.Equal(0, FakeLeaderboardHandler.Instance.ProtectAchievement.tempNumberOfGoldAchievement);
+
+        // The gems are kept, and a second claim finds no medal and pays nothing.
+        Assert.Equal(gems + 100, Units.Gem);
+        medals = null;
+        FakeLeaderboardHandler.Instance.OnHasReward += m => medals = m;
+        FakeLeaderboardHandler.Instance.ClaimReward();
+        Assert.True(medals == null || medals.Count == 0);
+        Assert.Equal(gems + 100, Units.Gem);
+        Assert.Equal(1, FakeLeaderboardHandler.Instance.ProtectAchievement.numberOfGoldAchievement);
+
+        // The new week is saved too: another launch neither closes it again nor moves its end.
+        AssertPlayerScores(0, 0);
+        AssertBoardsSurviveRelaunch();
+        Assert.Equal(DateTime1945.Now.StartOfWeek(DayOfWeek.Monday).AddDays(7), FakeLeaderboardHandler.Instance.GetEndDate());
     }
 
     [Fact]
@@ -198,6 +297,32 @@
         Assert.Equal(4, xmas.GetRewardDatumPointClaimed());
         Assert.Equal(golden + 3, Units.ModuleGoldenAircraft);
         Assert.Empty(xmas.GetRewardIdCanGet());
+
+        // A relaunch keeps the bells, the claimed point and the modules, and opens no tier again.
+        Launch();
+        xmas = XmasEventManager.Instance;
+        Assert.Equal(1350, xmas.NumberOfBell);
+        Assert.Equal(4, xmas.GetRewardDatumPointClaimed());
+        Assert.Equal(golden + 3, Units.ModuleGoldenAircraft);
+        Assert.False(xmas.IsGetNewDatum());
+        Assert.Empty(xmas.GetRewardIdCanGet());
+    }
+
+    [Fact]
+    public void BellsGatheredOverSeveralLaunchesReachTheSameTiers()
+    {
+        // Five sessions of 250 bells make the 1250 that reach tiers 0 to 4 in one go.
+        for (int bells = 250; bells <= 1250; bells += 250)
+        {
+            Launch();
+            XmasEventManager.Instance.PlusBell(250);
+            Assert.Equal(bells, XmasEventManager.Instance.NumberOfBell);
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, XmasEventManager.Instance.GetRewardIdCanGet());
+
+        // Tiers left unclaimed are still waiting in the next session.
+        Launch();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, XmasEventManager.Instance.GetRewardIdCanGet());
     }
 
     [Fact]
@@ -211,6 +336,12 @@
         XmasEventManager.Instance.PlusBell(1350, true);
         Assert.True(XmasEventManager.Instance.IsGetMaxBellPerDay());
 
+        // A relaunch on the same day does not lift the cap.
+        int bells = XmasEventManager.Instance.NumberOfBell;
+        Launch();
+        Assert.True(XmasEventManager.Instance.IsGetMaxBellPerDay());
+        Assert.Equal(bells, XmasEventManager.Instance.NumberOfBell);
+
         // Moving the saved bell day back one day clears the cap on relaunch; the test also expects
         // the event closed, with no equipment offer and a null offer.
         Rewrite<XmasEventManager.XmasBellGetInfo>("XmasBellInfo", b => b.currentDate = b.currentDate.AddDays(-1));
@@ -219,6 +350,13 @@
         Assert.True(XmasEventManager.Instance.IsEventClosed());
         Assert.False(XmasEventManager.Instance.IsShowOfferEquipment());
         Assert.Null(XmasEventManager.Instance.GetOffer());
+
+        // The new day takes no bells away, and its own cap is reached and saved like the first.
+        Assert.Equal(bells, XmasEventManager.Instance.NumberOfBell);
+        XmasEventManager.Instance.PlusBell(1350, true);
+        Assert.True(XmasEventManager.Instance.IsGetMaxBellPerDay());
+        Launch();
+        Assert.True(XmasEventManager.Instance.IsGetMaxBellPerDay());
     }
 
     [Fact]
